The garden scene can only run frames for a fixed number of seconds. A test or the example that waits for something to happen, such as a rose finishing its growth or a rock coming to rest, has to guess a duration and check afterwards. A guess that is too short fails without saying why, and one that is too long hides how long the game really took. The scene should be able to run until a condition holds, within a time limit. It should report the game time that took, and fail clearly when the condition is never met. It should also tell how much game time has run since it was built.

Today `GardenScene.Run` is the only way to move the game forward. It takes a number of seconds, divides it by `frameTime` (0.02 s), rounds the result, and runs that many frames through `Host.Frame`. Before each frame it calls the optional `eachFrame` action. Callers use it as `GardenScene.Run(0.6f)`, which is 30 frames, and as `GardenScene.Run(1f, () => GardenScene.Trigger("OnTriggerStay", pitA, pitB))`, which is 50 frames with the pits touching. Both durations are chosen ahead of time. The scene gives no way to say "keep going until this is true".

That gap matters because most of what this scene sets up is timed behaviour. There are roses with an animation clip 4.5 s long, seeds that jump, pieces that shrink along an `AnimationCurve`, and the day cycle. A test that wants to know that a seed has turned into a rose must pick a duration long enough for that, then assert. If the duration is short, the assert fails with no hint that time was the problem. If it is long, the test passes but says nothing about when the thing happened, and it may run many frames after the interesting moment. Nothing after the moment is checked either, so later frames can change the state before the assert looks at it.

The second missing piece is a record of how much time has passed. `Run` keeps no count. A caller that runs several stretches has to add up its own seconds to know where in the game's timeline it stands. The scene is the natural owner of that count because every frame goes through it.

I want two things. The first is a running count of the frames the scene has stepped, with the elapsed game time derived from it. The second is a `RunUntil` that takes a condition, a time limit and the same optional `eachFrame` action. It returns the game time the condition took to hold, or throws if the limit passes first. A throw is the right failure here. In a test it surfaces as a clear error naming the limit, rather than as some unrelated assert failing later on stale state.

For the count I keep an integer `frames` and expose `elapsed` as `frames * frameTime`, not a float that gets `frameTime` added each frame. Adding 0.02f repeatedly drifts, so after a few thousand frames the sum would no longer equal the product. Deriving it from the integer keeps it exactly as precise as a single multiplication. Both are static, like `Run`, `Tap` and `Tagged`, because the `Host` they drive is static too. The count restarts in the constructor right after `Host.Reset`, so a fresh scene starts at zero. Every `new GardenScene()` therefore reads `frames == 0` before anything runs. Both members get a private setter or no setter at all, so only the scene moves time forward.

To keep the two runners counting the same way, I take the body of `Run`'s loop into a private `Step`. It invokes `eachFrame`, calls `Host.Frame(frameTime)` and increments `frames`. `Run` keeps its exact loop bound and order: `eachFrame` runs first, then the frame. So `Run(0.6f)` still runs 30 frames and still calls `eachFrame` 30 times. The only difference is that `frames` now goes up by 30. Existing callers of `Run` see the same behaviour.

`RunUntil` computes its frame limit the same way `Run` does, by rounding `maxSeconds / frameTime`. I clamp it at zero so a negative limit cannot produce a negative frame count in the message. Inside the loop it asks `done` first. If it holds, it returns `frame * frameTime`. Otherwise it steps one frame. After the last permitted frame it asks once more, because the frame that makes the condition true may be the last one allowed. Only then does it throw a `TimeoutException`, which lives in `System` and needs no new import. The message gives the limit in seconds and in frames.

Asking `done` before `eachFrame` is deliberate. `eachFrame` is there to fake what the engine delivers during a frame, such as `OnTriggerStay`. The condition should judge the state the previous frame left, not a state half-changed by the next frame's messages. The returned time is measured from the start of this call, not from scene construction. A caller who wants the absolute time reads `elapsed`.

Some examples with concrete values. A condition that already holds returns 0 and runs no frame; `frames` stays where it was. A condition that becomes true during the third frame is false before frames 0, 1 and 2. It is true before the fourth iteration, when `frame` is 3, so the call returns 3 × 0.02 = 0.06 and `frames` has grown by 3. `RunUntil(() => false, 0.1f)` runs 5 frames, checks once more, and throws. Under the present code the closest a caller can get is `Run(0.1f)` followed by its own check. That also runs 5 frames, but the caller learns nothing about when the condition became true, only whether it holds at the end.

Edge cases beyond the negative limit: a `maxSeconds` of 0 gives a limit of 0. The loop does not run, the single check decides, and the call either returns 0 or throws without stepping. A `maxSeconds` that is not a multiple of `frameTime` rounds the same way `Run` rounds it, so 0.05 s allows 2 or 3 frames depending on how `Math.Round` treats the halfway case. I keep that identical to `Run` rather than introduce a second rounding rule. If `done` itself throws, the exception passes through untouched. When the limit passes, the scene is left as the last frame left it, and the summary says so. A test can then inspect what state the game got stuck in.

I considered having `RunUntil` return a bool instead of throwing. That would push every caller back into writing its own assert and message, which is the awkwardness this is meant to remove. I also considered returning the frame count instead of seconds. Seconds match how `Run` and `maxSeconds` are expressed, and the frame count is still available through `frames`.

The class summary says the scene "runs frames". I extend it to mention that it keeps count of the game time run, so the comment stays accurate. The summary of `Run` still describes what it does, so it stays as is.

A test should pin several things. A fresh scene reports zero frames. `Run(0.6f)` advances `frames` by exactly 30 and `elapsed` to 30 × 0.02. `RunUntil` with a condition true from the start returns 0 and steps nothing. A condition that flips after a known number of frames, for example one counting the calls of `eachFrame`, yields that count times `frameTime`. An impossible condition throws `TimeoutException` after exactly the limit's worth of frames. Building a second scene resets the count to zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The host's part: builds the scene from blank placeholder objects, sets what the inspector
-/// would set and runs frames. The example and the tests both build their scene here.
+/// would set and runs frames, keeping count of the game time run since it was built. The
+/// example and the tests both build their scene here.
 /// </summary>
 public class GardenScene
 {
@@ -15,9 +16,20 @@
     public readonly GameObject rosePrefab;
     public readonly GameObject linkPrefab;
 
+    /// <summary>
+    /// Frames run since the scene was built; every Run and RunUntil counts here.
+    /// </summary>
+    public static int frames { get; private set; }
+
+    /// <summary>
+    /// The game time in seconds that the frames run since the scene was built make up.
+    /// </summary>
+    public static float elapsed => frames * frameTime;
+
     public GardenScene(int randomSeed = 1)
     {
         Host.Reset(randomSeed);
+        frames = 0;
         Fabric.EventManager.Instance.postedEvents.Clear();
 
         audioScripts = new GameObject("AudioScripts");
@@ -101,9 +113,42 @@
     {
         for (int frame = 0; frame < Math.Round(seconds / frameTime); frame++)
         {
-            eachFrame?.Invoke();
-            Host.Frame(frameTime);
-        }
+            Step(eachFrame);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of frameTime until done holds, calling eachFrame before each one, and returns
+    /// the seconds that took. done is asked before every frame and once more after the last, so
+    /// it returns 0 if done holds already. Throws a TimeoutException if done does not hold within
+    /// maxSeconds, leaving the scene as the last frame left it.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float maxSeconds, Action eachFrame = null)
+    {
+        int limit = Math.Max(0, (int)Math.Round(maxSeconds / frameTime));
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done())
+            {
+                return frame * frameTime;
+            }
+            Step(eachFrame);
+        }
+        if (done())
+        {
+            return limit * frameTime;
+        }
+        throw new TimeoutException("The condition did not hold within " + maxSeconds + " s (" + limit + " frames).");
+    }
+
+    /// <summary>
+    /// One frame of frameTime, with eachFrame called before it, counted in frames.
+    /// </summary>
+    private static void Step(Action eachFrame)
+    {
+        eachFrame?.Invoke();
+        Host.Frame(frameTime);
+        frames++;
     }
 
     /// <summary>
